The test helpers find the `stubs` folder by climbing exactly five levels up from the test output folder. That only works for one build layout. If the output path gains a level, for example a runtime-identifier subfolder or a custom output path, the helpers point at the wrong folder and give no warning. Tests then fail later with confusing "file not found" or timeout errors. The stubs folder should be found wherever the tests are built, and a missing folder should be reported clearly at start-up. An unset PATH should also not leave a stray separator behind.

`StubsFolder` is built once, from `AppContext.BaseDirectory` plus five `..` segments and `stubs`, and then passed through `Path.GetFullPath`. `StubExe` is that folder joined with `utcbl64.exe`. The module initializer puts the same folder at the front of PATH so that the `cmd.exe` stub is found. Nothing checks that the folder exists. Every test that drives a process, and every test that sets `ActiveExePathText` to `StubExe`, depends on this one guess about how deep the build output is.

For the usual layout the guess holds. With a base directory of /repo/tests/ManagerUiMvc.Tests/bin/Debug/net8.0/, the five climbs pass through Debug, bin, ManagerUiMvc.Tests, tests and /repo, so the result is /repo/stubs. Building with a runtime identifier adds a folder, giving /repo/tests/ManagerUiMvc.Tests/bin/Debug/net8.0/linux-x64/. The same five climbs then stop at /repo/tests, and the result is /repo/tests/stubs, which does not exist. An override of the output path moves the result in the same way. Nothing fails at that point. PATH simply gains a dead entry and `StubExe` names a missing file. The first symptom shows up much later, as a `WaitFor` "timed out" or a process that cannot start, and neither points at the real cause.

My fix is to stop counting levels and search instead. I start at `AppContext.BaseDirectory` and walk up through `DirectoryInfo.Parent`. At each level I look for a `stubs` child that contains `utcbl64.exe`, and I take the first match. I check for the executable, not just the folder, so an unrelated directory called `stubs` higher up cannot be picked by mistake. In the two layouts above, the walk finds /repo/stubs both times. It just takes one more step in the runtime-identifier case. If the walk reaches the root without a match, I throw a `DirectoryNotFoundException` that names the starting folder.

The obvious alternative is to adjust the number of `..` segments, or to try several counts. That only moves the fragility elsewhere. Another alternative is to keep the fixed path and call `Directory.Exists` on it. That would make the failure louder but would not fix the layout problem.

Throwing during start-up is deliberate. The initializer reads `StubsFolder`, so a missing folder now makes every test fail immediately, with one message that names the cause. That is better than a scattering of timeouts. A checkout that has no stubs at all cannot run the process tests anyway, but the tests that need no stubs, such as the ini loading tests, now fail with them. The executable name is used both by the search and by `StubExe`, so I move it into a private constant. The two can no longer drift apart, and the public `StubExe` value stays the same for callers.

There is one ordering point. Static initializers run in textual order, so `StubsFolder` must still be declared before `StubExe`. The constant can sit anywhere. The module initializer touches `StubsFolder` first, which triggers that initialization before any test code runs.

The PATH line has a smaller problem of the same kind. It always writes `StubsFolder + Path.PathSeparator + <old PATH>`. If PATH is unset or empty, the result is "/repo/stubs:" with a trailing separator. Under the usual POSIX reading, an empty PATH entry means the current directory. Process lookup would then probably also search whatever folder the test host happens to run in, which is exactly the kind of hidden dependency this set-up tries to avoid. When the old value is null or empty, PATH should hold the stubs folder alone. Otherwise it should be the same concatenation as today, so a normal environment sees no difference. I also extend the initializer's summary comment so it states this.

Callers need no changes. `StubsFolder` and `StubExe` keep their names, types and, for the standard layout, their values. `NewFolder`, `WriteFile`, `WaitFor` and the finder helpers are not touched. The tests that start the stub executable and wait for an "Exit code" line are the ones that benefit. They now work from any output depth.

A useful check, if it were ever worth pinning down, is that `File.Exists(TestSupport.StubExe)` holds and that PATH's first entry equals `StubsFolder`. Both checks would have caught the runtime-identifier case, which today passes silently.

@@ -10,21 +10,42 @@
 /// </summary>
 internal static class TestSupport
 {
-    public static string StubsFolder { get; } =
-        Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "stubs"));
+    private const string StubExeName = "utcbl64.exe";
 
-    public static string StubExe { get; } = Path.Combine(StubsFolder, "utcbl64.exe");
+    public static string StubsFolder { get; } = LocateStubsFolder();
+
+    public static string StubExe { get; } = Path.Combine(StubsFolder, StubExeName);
 
     /// <summary>
     /// Runs before any test, so ThemeManager never sees the user's own application-data folder
     /// (Mono takes it from XDG_CONFIG_HOME), and cmd.exe is found in stubs/ as the README's start
-    /// command finds it.
+    /// command finds it. An unset or empty PATH gets stubs/ alone: a trailing separator would put
+    /// the working folder on the search path as well.
     /// </summary>
     [ModuleInitializer]
     internal static void Initialize()
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
-        Environment.SetEnvironmentVariable("PATH", StubsFolder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        var path = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH",
+            string.IsNullOrEmpty(path) ? StubsFolder : StubsFolder + Path.PathSeparator + path);
+    }
+
+    /// <summary>
+    /// Climbs from the test output folder to the first ancestor holding stubs/utcbl64.exe, so the
+    /// depth of the build output (configuration, target framework, runtime identifier) does not
+    /// matter, and a checkout without stubs fails here rather than in some later test.
+    /// </summary>
+    private static string LocateStubsFolder()
+    {
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir is not null; dir = dir.Parent)
+        {
+            var candidate = Path.Combine(dir.FullName, "stubs");
+            if (File.Exists(Path.Combine(candidate, StubExeName))) return candidate;
+        }
+
+        throw new DirectoryNotFoundException(
+            "No stubs folder with " + StubExeName + " found above " + AppContext.BaseDirectory);
     }
 
     public static string NewFolder()
